The side menu is one flat list. For an administrator, everyday pages, manager pages, support pages and service pages run together with nothing to separate them, and unneeded groups cannot be put away. Give the manager, support and administrator groups their own headings, «Управление», «Поддержка» and «Система», and let a click on a heading fold or unfold that group. The common pages stay on top without a heading. All groups start open, and folding need not survive a reload. Folding must not close the whole menu. Which roles see which links, and their order, must not change.

Today the list is built from four role checks in a row. Each one opens a region, sends one static table through RenderNavItems and closes the region. The regions only separate sequence numbers for the renderer; they leave nothing in the page. All the items therefore end up as siblings in one ul, and the division the code clearly has between common, manager, support and administrator pages never reaches the person reading the menu.

The cost grows with the number of roles. Someone holding only Managers gets two tables, while Administrators satisfies all four conditions and gets everything in one run. That is the user who most needs to put a group away, and there is no state for it: the only flag here is collapseNavMenu, which hides or shows the list as a whole.

The smallest approach would be to leave the four conditions alone and put a heading call inside three of them. I decide against it because a group now has three facts attached, its title, its roles and its items, and folding needs a fourth check in every block. Four nearly identical blocks with four concerns each is how one of them ends up different by accident. A single table of sections, walked by one loop, keeps those facts on one row per group and the folding rule in one place.

I write that table as an array of named tuples, because the item tables beside it already use that form and a separate class would bring nothing more. Its position matters. Static field initializers run in textual order, so a table that refers to commonItems or adminItems has to stand below them; placed above, it would compile and capture nulls. That is easy to break while tidying, so the comment on the field says so.

The role rules carry over one for one. Common items need any of Support, Managers or Administrators; manager items need Managers or Administrators; support items need Support or Administrators; administrator items need Administrators alone. Each row lists exactly those names and the loop draws a section when at least one is held. I use Array.Exists with a small lambda over roles.Contains, which asks the same question the booleans ask now.

Take a user whose only role is Managers. At present isManager is true and the other two are false, so commonItems and then managerItems are rendered as one unbroken list. With the section table, the first row matches and has a null title, so its items come out with no heading; the second row matches and gives «Управление» followed by managerItems; the support and system rows do not match and are skipped. The links and their order are the same, with one extra list entry between the groups.

A user with a role outside those three names is the quiet case. The outer check on Count passes, but no condition holds today, so the ul is empty. In the loop every row fails its role test and is skipped before anything is drawn, so no stray heading appears above an empty group. Having the role test come before the heading is what guarantees that.

The folding state is a set of titles in the component. Empty means everything is open, which is the right default: nobody should find links missing the first time the menu appears with headings. Toggling tries to remove the title and adds it if it was not there. Keying by title requires titles to be unique, which the three are, and the comment states the requirement. I store the folded ones and not the open ones so that a section introduced later also starts open.

The real trap is the click itself. The div around the ul has an onclick that flips collapseNavMenu, deliberately, so that following a link closes an expanded menu. A heading lives inside that div. Without special care, a click on «Поддержка» would fold the section and also set collapseNavMenu from false to true, giving the div the collapse class: the user folds one group and the whole list shuts. The heading therefore has to stop its click from reaching the container, which AddEventStopPropagationAttribute does. It comes from the Microsoft.AspNetCore.Components.Web namespace, where MouseEventArgs, already used here, also lives.

Following that click through on an open menu: the title is not in the set, so Remove returns false and Add puts it there. The component renders again after its event handler, folded is true for that row, the heading shows the right-pointing chevron and aria-expanded is "false", and the supportItems links are not drawn. collapseNavMenu is still false. A second click finds the title, removes it, and the links return under a downward chevron. Clicks on links and on the rest of the list still reach the container as before.

I make the heading a button inside a li, since that is valid inside the ul and brings keyboard focus and activation with it. The expanded state is passed as text, not as a bool, because Blazor leaves out an attribute whose value is false and a screen reader would then get no state at all for a folded group. The classes are ordinary Bootstrap and Open Iconic ones, in line with what the component already uses. How they look against the menu's own stylesheet still has to be checked.

Sequence numbers need some thought, because RenderNavItems always uses its own low fixed numbers and the heading has fixed numbers of its own. Each section gets an outer region, and the items get a second region inside it, numbered after the heading. All outer regions share the number 19, since they come from one loop; repeated numbers in a loop are normal here, and RenderNavItems repeats its own for each item. Folding then drops the inner region and keeps the heading's button in place, so focus should stay on it.

There are limits I accept. If the current page belongs to a folded section, its highlighted link is hidden along with the rest until the section is opened; the user chose that, and reopening takes one click. The set is not written to storage, so a reload opens everything again. Saving it would mean touching the stored settings, which is a separate decision. The main layout opens NavMenu as a component by type, and no parameter is introduced, so nothing changes for it.

Tests should pin the role mapping first: for each combination of the three roles, the sequence of links matches the present conditions, with headings only for permitted titled groups. Next, a heading click must remove only that group's links, flip aria-expanded, and leave the container's class untouched. A second click must restore the links. Last, a click on an ordinary link must still flip the container's class, since that is the behaviour the stopped click could most easily damage if it were attached one level too high.

@@ -1,7 +1,8 @@
 /*
  * Renders the side navigation. It shows a brand link and a toggle button, then a collapsible list
- * of NavLink items chosen by the roles stored in LocalStorage settings. BuildRenderTree sends each
- * permitted static table through RenderNavItems, and each table gets its own region. Until roles
+ * of NavLink items chosen by the roles stored in LocalStorage settings. BuildRenderTree walks the
+ * sections table and gives each permitted section its own region: a heading that folds it, if it
+ * has a title, and then its items, drawn by RenderNavItems unless it is folded. Until roles
  * are loaded the list stays empty. OnInitialized starts a PageRefresh whose callback re-renders
  * once roles appear and then stops it, and Dispose releases that refresher.
  */
@@ -65,15 +66,41 @@
             ("logging", "oi-pulse", "Логи"),
         };
 
+        /// <summary>
+        /// The menu from top to bottom. A section is drawn when the user holds at least one of its
+        /// Roles. A null Title means no heading, so that section cannot be folded; other titles
+        /// must be unique, because foldedSections is keyed by them. Keep this field below the item
+        /// tables: static initializers run in textual order, and above them it would hold nulls.
+        /// </summary>
+        private static readonly (string Title, string[] Roles, (string Href, string Icon, string Title)[] Items)[] sections =
+        {
+            (null, new[] { "Support", "Managers", "Administrators" }, commonItems),
+            ("Управление", new[] { "Managers", "Administrators" }, managerItems),
+            ("Поддержка", new[] { "Support", "Administrators" }, supportItems),
+            ("Система", new[] { "Administrators" }, adminItems),
+        };
+
         [Inject] LocalStorage storage { get; set; }
         /// <summary>
-        /// Starts collapsed. Each click on the button or inside the item list flips this flag, and
-        /// the next render adds or drops the collapse class.
+        /// Starts collapsed. Each click on the button or inside the item list, except on a section
+        /// heading, flips this flag, and the next render adds or drops the collapse class.
         /// </summary>
         bool collapseNavMenu = true;
         void ToggleNavMenu()
         {
             collapseNavMenu = !collapseNavMenu;
+        }
+        /// <summary>
+        /// Titles of the sections the user has folded. Empty at first, so every section starts
+        /// open. The set lives as long as this component and is not stored.
+        /// </summary>
+        private readonly HashSet<string> foldedSections = new HashSet<string>();
+        void ToggleSection(string title)
+        {
+            if (!foldedSections.Remove(title))
+            {
+                foldedSections.Add(title);
+            }
         }
         /// <summary>
         /// Kept so the refresh callback can stop itself and Dispose can release it. It stays null
@@ -111,7 +138,8 @@
             // with no class at all.
             builder.AddAttribute(15, "class", collapseNavMenu ? "collapse" : null);
             // A click anywhere in the list, including on a link, also toggles the flag, which
-            // collapses an expanded menu after navigation.
+            // collapses an expanded menu after navigation. Section headings stop their clicks
+            // before they get here, so folding a section leaves the menu open.
             builder.AddAttribute(16, "onclick", toggle);
             builder.OpenElement(17, "ul");
             builder.AddAttribute(18, "class", "nav left-nav flex-column");
@@ -121,39 +149,51 @@
             if (storage?.Settings?.Roles?.Count > 0)
             {
                 var roles = storage.Settings.Roles;
-                bool isSupport = roles.Contains("Support");
-                bool isManager = roles.Contains("Managers");
-                bool isAdmin = roles.Contains("Administrators");
-
-                if (isSupport || isManager || isAdmin)
+                foreach (var section in sections)
                 {
-                    // A region gives RenderNavItems its own sequence-number space, so its fixed
-                    // numbers 0–6 don't clash with the outer numbers or with the other tables.
+                    if (!Array.Exists(section.Roles, role => roles.Contains(role)))
+                    {
+                        continue;
+                    }
+                    bool folded = section.Title != null && foldedSections.Contains(section.Title);
+
+                    // The outer region separates a section from the outer numbers. The inner one
+                    // keeps the fixed numbers 0–6 of RenderNavItems apart from the heading's 0–8.
                     builder.OpenRegion(19);
-                    RenderNavItems(builder, commonItems);
+                    if (section.Title != null)
+                    {
+                        RenderSectionHeading(builder, section.Title, folded);
+                    }
+                    if (!folded)
+                    {
+                        builder.OpenRegion(9);
+                        RenderNavItems(builder, section.Items);
+                        builder.CloseRegion();
+                    }
                     builder.CloseRegion();
                 }
-                if (isManager || isAdmin)
-                {
-                    builder.OpenRegion(20);
-                    RenderNavItems(builder, managerItems);
-                    builder.CloseRegion();
-                }
-                if (isSupport || isAdmin)
-                {
-                    builder.OpenRegion(21);
-                    RenderNavItems(builder, supportItems);
-                    builder.CloseRegion();
-                }
-                if (isAdmin)
-                {
-                    builder.OpenRegion(22);
-                    RenderNavItems(builder, adminItems);
-                    builder.CloseRegion();
-                }
-            }
-
-            builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderSectionHeading(RenderTreeBuilder builder, string title, bool folded)
+        {
+            string icon = folded ? "oi-chevron-right" : "oi-chevron-bottom";
+
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-item");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link nav-link w-100 text-left");
+            // Passed as text, because Blazor omits an attribute whose value is the bool false.
+            builder.AddAttribute(5, "aria-expanded", folded ? "false" : "true");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(title)));
+            // Without this the click would also reach the item container and collapse the menu.
+            builder.AddEventStopPropagationAttribute(7, "onclick", true);
+            builder.AddMarkupContent(8, $"<span class=\"oi {icon}\" aria-hidden=\"true\"></span> {title}");
             builder.CloseElement();
             builder.CloseElement();
         }
